The bookkeeping behind XsiBindingType in PartitionSource is harder to read than the job it does. The setter keeps a running total of accepted writes, yet Validate only asks whether there was at least one. The neighbouring first-set field is named as a negative and then compared with false. Please simplify this state so that each piece says plainly what it records, and bring the comments into line. Behaviour must stay as it is: the same change events, the same handling of read-only nodes and disabled events, and the same mandatory-property error.

The setter of XsiBindingType maintains two pieces of state beside the value itself. One is _countSetXsiBindingType, an int that goes up by one on each accepted write. The other is __isNotFirstSet__xsiBindingType, a bool that turns true on the first write that gets as far as raising events. Both are needed, but neither is expressed well. The number is never used as a number: Validate only tests whether it is less than one. The bool has a double negative built into its use, since the setter asks whether "is not first set" equals false.

This makes a short setter slower to follow than it should be. A reader who meets a counter looks for the place where two writes differ from one, and there is none. I want one field that says a value has been supplied and another that says a notifying write has happened. I call them _isXsiBindingTypeSupplied and _hasNotifiedXsiBindingType, and the conditions then read as direct questions.

It is tempting to fold the two into a single flag, because both start false and usually turn true together. That would be wrong. When DisableAllChangedEventInfrastructure is on, the write is counted as supplied, the value is stored and the setter returns before the first-set field is touched. A later write of the same value with events back on must still notify. With one flag it would look like a repeat and stay silent, so I keep two.

Take a fresh node with events enabled and write access, and assign the enum's zero member twice. Today the first assignment moves the count from 0 to 1; the value equals what the field already holds, but the first-set field is false, so the notifying branch runs. The second moves the count to 2 and skips that branch. With the new fields the first assignment makes the supplied flag true and enters the branch because nothing has notified yet. The second sets the supplied flag to true again and skips the branch. Validate sees 2 < 1 as false today and a true supplied flag afterwards, so it reports nothing in either form.

Now take a node whose attribute text does not parse. Enum.Parse throws before the assignment to XsiBindingType, so the setter never runs. The count is still 0 today, and the supplied flag is still false with the new field. Either way Validate reports Severity.Error with ValidationCode.PropertyMandatory. A write on a read-only node without the override ends the same way, because the outer condition rejects it before any bookkeeping. If an earlier write was accepted, though, a later failed parse leaves the property supplied in both forms. The comment in ParseAttribute says flatly that Validate reports it as missing, so I state that condition while I replace its mention of the counter.

Two orderings matter and I leave them alone. The supplied flag is set before the disabled-events check, so silent writes still satisfy Validate. The notified flag is set before the old value is captured and the new one stored, as the first-set field is now. Swapping the two halves of the notifying condition is harmless, since one is a bool read and the other an enum comparison. The one theoretical difference is that an int could overflow after more than two billion writes to one node, which a bool cannot do; I do not regard that as behaviour anyone depends on.

Both fields are private, so their names and the change of type do not reach other code. DsvTablePartitionSource derives from PartitionSource, but it cannot touch them either, and the public property keeps its type and accessors. What does need attention is the comments: the file header, the setter and ParseAttribute all speak of a count or counter, and each would be false if it were left.

A test should pin down the cases where the two flags part ways. It should assign a value with change events disabled, check that Validate does not report the property, then enable events, assign the same value and expect one notification, followed by none on a further equal write. Beside that, a node that was never assigned should still give the mandatory-property error, and so should a read-only node whose only write was dropped.

@@ -1,8 +1,8 @@
 /*
  * Holds the kind of binding a partition source uses, taken from the xsi:type attribute in the XML
  * Schema instance namespace. CreatePartitionSource first picks the subclass from that attribute's
- * raw text. ParseAttribute then stores it in XsiBindingType, whose setter counts every accepted
- * write, and Validate reports an error when that count is still zero. Duplicate obtains the target
+ * raw text. ParseAttribute then stores it in XsiBindingType, whose setter records that a value was
+ * accepted, and Validate reports an error when none ever was. Duplicate obtains the target
  * node from the symbol table's mapping and DuplicateInto copies the property onto it.
  * GetBimlFragment and GetJson write the value back out, while copying, merging and incremental XML
  * emission throw NotImplementedException.
@@ -39,12 +39,13 @@
         /// Stays false until the first notifying assignment, so that first write raises change
         /// events even when it stores the value the field already holds.
         /// </summary>
-        private bool __isNotFirstSet__xsiBindingType;
+        private bool _hasNotifiedXsiBindingType;
         /// <summary>
-        /// Counts accepted writes, including repeats of the same value and writes made while change
-        /// events are disabled; Validate reads it to decide whether the property was ever supplied.
+        /// Becomes true on the first accepted write, even one that repeats the value already held or
+        /// is made while change events are disabled; Validate reads it to decide whether the
+        /// property was ever supplied.
         /// </summary>
-        private int _countSetXsiBindingType;
+        private bool _isXsiBindingTypeSupplied;
         public PartitionSource(IFrameworkItem parentItem) : 
                 base(parentItem)
         {
@@ -84,26 +85,25 @@
             set
             {
                 // On a read-only node the write is dropped silently unless the global override is
-                // on, and the counter is not raised, so Validate treats the dropped write as
+                // on, and the supplied flag is not set, so Validate treats the dropped write as
                 // missing.
                 if ((VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (!this.IsAstNodeReadOnly)))
                 {
-                    // The count is raised before any equality check, so assigning the value the
-                    // field already holds still marks the property as supplied.
-                    this._countSetXsiBindingType = (this._countSetXsiBindingType + 1);
+                    // The flag is set before any equality check, so assigning the value the field
+                    // already holds still marks the property as supplied.
+                    this._isXsiBindingTypeSupplied = true;
                     // Fast path: the value is stored without events and without setting the
-                    // first-set flag, so a later equal write will still notify.
+                    // notified flag, so a later equal write will still notify.
                     if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
                     {
                         this._xsiBindingType = value;
                         return;
                     }
-                    // Either a real change or the first notifying write passes; e.g. assigning the
-                    // zero member to a fresh node still raises events because the flag is false.
-                    if (((this._xsiBindingType != value) 
-                                || (this.__isNotFirstSet__xsiBindingType == false)))
+                    // Either the first notifying write or a real change passes; e.g. assigning the
+                    // zero member to a fresh node still raises events because nothing has notified.
+                    if ((!this._hasNotifiedXsiBindingType || (this._xsiBindingType != value)))
                     {
-                        this.__isNotFirstSet__xsiBindingType = true;
+                        this._hasNotifiedXsiBindingType = true;
                         XsiSourceBindingType oldValue = this._xsiBindingType;
                         this._xsiBindingType = value;
                         // The framework's change hook gets both old and new values before the
@@ -154,9 +154,9 @@
         public override void Validate(ValidationReporter validationReporter)
         {
             base.Validate(validationReporter);
-            // Fewer than one accepted write means the attribute was absent, failed to parse, or
-            // was dropped on a read-only node.
-            if ((this._countSetXsiBindingType < 1))
+            // No accepted write means the attribute was absent, failed to parse, or was dropped on
+            // a read-only node.
+            if ((!this._isXsiBindingTypeSupplied))
             {
                 validationReporter.Report(this, "XsiBindingType", Severity.Error, ValidationCode.PropertyMandatory, (("Required property \'XsiBindingType\' was not supplied for \'" + this.ItemLabel) 
                                 + "\'."), "Supply a value for \'XsiBindingType\'.");
@@ -305,8 +305,8 @@
                 try
                 {
                     // Parsing ignores case; if it throws, the exception is swallowed, the property
-                    // keeps its earlier value and the counter is unchanged, so Validate later
-                    // reports the property as missing.
+                    // keeps its earlier value and the supplied flag is unchanged, so Validate later
+                    // reports the property as missing unless an earlier write was accepted.
                     XsiSourceBindingType tempValue = ((XsiSourceBindingType)(Enum.Parse(typeof(XsiSourceBindingType), attribute.Value, true)));
                     this.XsiBindingType = tempValue;
                 }
